The botting panel's queue counter looks the same whether or not there is room for another run. Players have to compare the two numbers themselves to notice that the queue is full. The counter should visibly stand out once the limit is reached, so they know to free or add a slot.

The queue label is built from the pair returned by `QueueNum`, runs in use and queue limit. The first number is always wrapped in the `[00ff00]` tag, whatever the two values are. Green reads as "fine", so a full queue is presented as if another run could still start. The label is also the click target for `addQueueDelegate`, so the moment when that click is most useful is the moment the label says nothing special.

Both values are already at hand where the text is assembled, so only the opening tag has to depend on them. I put that choice in a small private helper, `QueueColorTag`, which takes the runs in use and the limit and returns red when the first has reached the second, and green otherwise. Having `QueueNum` return a ready-made string would also work, but it would mix counting with presentation, and it is documented as returning the two numbers. Colouring the whole label would change its look in the ordinary case too, so only the first number stays tinted and the `[-]` still closes the tag before the slash.

With 1 run in use and a limit of 3, the text is `[00ff00]1[-]/3` today and stays exactly that. With 3 in use and a limit of 3, today's text is `[00ff00]3[-]/3`, and it becomes `[ff0000]3[-]/3`. The digits, the separator and the click handler are the same in both cases.

The comparison has to be "at or above" rather than equality, so that a count of 4 against a limit of 3 still shows as full. A limit of 0 gives a red `0`, which is right, since no run fits. A test should pin the boundary: one below the limit is green, while exactly at the limit and one above it are red. The comment over the label describes the tag, so it needs to mention what the colour now means.

@@ -112,11 +112,12 @@
         mRankView.RankLeftTime.text = string.Empty;
 
         // Shows runs in use over the queue limit from QueueNum, with the first number wrapped in
-        // an NGUI color tag; clicking it calls addQueueDelegate.
+        // an NGUI color tag that turns red when the queue is full; clicking it calls
+        // addQueueDelegate.
         if (mRankView.QueueCount != null)
         {
             int[] num = QueueNum();
-            mRankView.QueueCount.text = "[00ff00]" + num[0] + "[-]" + "/" + num[1];
+            mRankView.QueueCount.text = QueueColorTag(num[0], num[1]) + num[0] + "[-]" + "/" + num[1];
             UIEventListener.Get(mRankView.QueueCount.gameObject).onClick = addQueueDelegate;
         }
         // 难度
@@ -350,6 +351,19 @@
     }
 
     /// <summary>
+    /// NGUI color tag for the runs-in-use number: green while the queue has room, red once the
+    /// runs in use reach the queue limit.
+    /// </summary>
+    private string QueueColorTag(int inUse, int limit)
+    {
+        if (inUse >= limit)
+        {
+            return "[ff0000]";
+        }
+        return "[00ff00]";
+    }
+
+    /// <summary>
     /// Returns {runs in use, queue limit}.
     /// </summary>
     private int[] QueueNum()
